The teacher demonstration only works properly the first time it is executed. Executed again, it carries on from where the previous run stopped, so it skips subjects or ends without showing any. After the last subject it also reports completion on every update instead of once, and the title effect copy stays behind.

Each execution should be a complete run: clear the title, boxes and effect copy, start at the first subject without leftover waiting, report completion exactly once and remove the effect copy at the end. Outside a run the stage should show nothing and report nothing.

The stage keeps its progress in two fields, timer and m_CurrIndex, and neither is touched when Execute runs. Execute hides the pause button, has uiManager build the subjects and stores the callback. That is enough for the first execution, because a fresh instance has both fields at zero. It is not enough for a second execution on the same instance, because the position reached by the first one is still there.

The end of the demonstration has a related gap. When m_CurrIndex reaches uiManager.subjects.Count, SystemUpdate invokes m_OnFinished and returns, but it records nothing. The index still satisfies the comparison on the next update, so the callback fires again, and keeps firing for as long as updates arrive. Whoever supplies the callback probably switches to another stage, which would hide this most of the time, but the stage should not depend on being switched off promptly.

Three subjects show both problems. The first run moves the index from 0 to 3, and once the last wait is over the test 3 >= 3 holds and the callback is invoked on that update and every later one. If Execute is then called again with three new subjects, the index is still 3 and the timer has already run out, so the next update finds 3 >= 3 and reports completion with nothing demonstrated. If the new list has five subjects, the run begins at index 3 and only the fourth and fifth are shown.

With the new behaviour the same second call sets the index to 0 and the timer to zero before any update looks at them. Three subjects are shown from 0 to 2, five from 0 to 4, and in both cases the callback is invoked on one update only. The first run is paced as before, since a fresh instance already starts from the same values.

What is missing is the idea of a run with a beginning and an end, so I give the stage exactly that. BeginRun takes the callback, resets index and timer, clears the display and sets m_IsRunning. EndRun clears the flag and hands over the callback. SystemUpdate still calls its base first and then leaves if no run is active. A boolean is sufficient here: before the first run and after a finished one the stage has the same job, namely nothing, so an enum of phases would only carry two names for one behaviour.

The smaller alternative is to reset the index at the moment of completion. I reject it because the next update would find subjects available and start the demonstration over by itself, so it needs a flag anyway. It also does nothing for an execution that arrives halfway through a run. Resetting in Execute covers both, and it puts the starting conditions where the run actually starts. Clearing only m_OnFinished after the call would stop the repeated reports but leave the stale index in place.

The order inside EndRun matters. A callback may reasonably call Execute straight away to play the demonstration again, and that nested call sets the flag and stores a new callback. If EndRun cleared those fields after invoking, it would wipe out the run that had just begun. So it lowers the flag, copies the callback to a local, clears the field and invokes the local as its very last step. A null callback is still accepted, and the run then simply ends quietly.

The display needs the same treatment as the counters. The first subject appears on the first update that has subjects available, so if the list is not ready yet, the previous run's final number and box would sit on screen and could be taken for part of the new sequence. ClearDisplay blanks the title, switches both boxes off and drops the effect copy. This also applies to the first execution, so anything the scene has set on those objects disappears until the first subject is shown, which with a ready list is the next update.

The title effect copy is a separate object beside the label, and at present it is destroyed only when the next subject replaces it. The copy made for the last subject therefore has nobody to remove it. EndRun now takes it away before the callback is invoked, while the label and the boxes keep the last subject until the next run begins. ClearTitleEffect also sets the field to null, because Destroy takes effect only at the end of the frame, and a replay started from the callback would otherwise ask for the same object to be destroyed twice.

Some behaviour changes for callers on purpose. Updates that arrive before Execute no longer start showing subjects, even if a list already exists. An Execute in the middle of a run restarts from the first subject and drops the remaining wait, where today it would keep the index and the timer. A callback that counts on being invoked repeatedly would break; I consider that unlikely, but the code that passes it should be checked. I also assume SetSubject replaces the list rather than appending to it, since an appended list would now be played from its oldest entry.

The wait for subjects itself needs no change. The timer is still tested before the index is compared with the count, so the last subject gets its full time before completion is reported. Only the comment above that test has to be adjusted, because the zero it mentions is now set for every run and not just inherited from a new instance. The summary at the top of the file should likewise say that the callback comes once and that nothing happens outside a run.

A test should run three subjects to the end, keep updating, and expect a single callback. It should then execute again with five subjects and expect all five in order, starting with the first. Two further cases are worth pinning down: a callback that calls Execute itself, which must lead to a full second run, and an Execute halfway through a wait, which must show the first subject on the next update. A last check is that no effect copy remains under the title's parent once the frame in which the run ends is over.

@@ -3,12 +3,17 @@
  * builds the subject list and stores the finish callback. Each SystemUpdate then waits out a timer
  * and shows the next subject: it plays a change sound, switches the avatar animation, shows the
  * 1-based title and picks the normal or reverse box. Once the index has passed the last subject,
- * the stored callback is invoked.
+ * the run ends: the title effect copy is removed and the stored callback is invoked, once. Every
+ * Execute starts a new run at the first subject with a cleared display, and SystemUpdate shows
+ * nothing outside a run.
  */
 using UnityEngine;
 
 public class Charm_ExecuteStage_TeacterPlaying : ICharm_ExecuteStage
 {
+    // True from Execute until the last subject has had its time. Nothing is shown outside a run.
+    bool m_IsRunning;
+
     float timer;
 
     int m_CurrIndex;
@@ -46,15 +51,42 @@
 
         PauseButtonSwitch(false);
         uiManager.SetSubject();
-        m_OnFinished = onExecuted;
+        BeginRun(onExecuted);
+    }
+
+    // Every run starts at the first subject, whatever state the previous one stopped in.
+    void BeginRun(Callback onFinished)
+    {
+        m_OnFinished = onFinished;
+        m_CurrIndex = 0;
+        timer = 0.0f;
+
+        ClearDisplay();
+        m_IsRunning = true;
+    }
+
+    void EndRun()
+    {
+        m_IsRunning = false;
+        ClearTitleEffect();
+
+        // The callback may call Execute again, so the state of this run is put away before it is
+        // invoked and nothing is touched afterwards.
+        Callback onFinished = m_OnFinished;
+        m_OnFinished = null;
+        if (onFinished != null)
+            onFinished();
     }
 
     public override void SystemUpdate()
     {
         base.SystemUpdate();
 
-        // The timer counts down in frame time and starts at zero, so the first subject appears on
-        // the first update that has subjects available.
+        if (!m_IsRunning)
+            return;
+
+        // The timer counts down in frame time and every run starts it at zero, so the first subject
+        // of a run appears on the first update that has subjects available.
         if (timer > 0.0f)
         {
             timer -= Time.deltaTime;
@@ -67,8 +99,7 @@
 
         if (m_CurrIndex >= uiManager.subjects.Count)
         {
-            if (m_OnFinished != null)
-                m_OnFinished();
+            EndRun();
             return;
         }
 
@@ -101,8 +132,7 @@
 
         if (m_UILabTitle != null)
         {
-            if (m_TitleEffectGO != null)
-                Destroy(m_TitleEffectGO);
+            ClearTitleEffect();
             // Duplicates the title label under the same parent, at the same spot, as an effect
             // copy. The previous copy is destroyed first, so only one exists.
             m_TitleEffectGO = Instantiate(m_UILabTitle.gameObject) as GameObject;
@@ -112,4 +142,26 @@
             m_TitleEffectGO.SetActive(true);
         }
     }
+
+    void ClearTitleEffect()
+    {
+        if (m_TitleEffectGO != null)
+            Destroy(m_TitleEffectGO);
+        m_TitleEffectGO = null;
+    }
+
+    // Takes the previous run's last subject off the screen, so that it is not mistaken for a part
+    // of the new run while that run waits for its subjects.
+    void ClearDisplay()
+    {
+        if (m_UILabTitle != null)
+            m_UILabTitle.text = string.Empty;
+
+        if (m_NormalBoxGO != null)
+            m_NormalBoxGO.SetActive(false);
+        if (m_ReverseBoxGO != null)
+            m_ReverseBoxGO.SetActive(false);
+
+        ClearTitleEffect();
+    }
 }
